The battle countdown can only run at its authored rate: starting or resuming it always puts its animation at normal speed, so a faster battle pace or a slow effect cannot include it. Let callers choose a playback rate and read it back. A change should show at once while the countdown runs, must not wake a paused one, and should last until changed again. Rates of zero or below are ignored, and normal speed stays the default.

Each time play runs on an active countdown, it visits the objects under goCountDown and sets the speed of every Animator it finds to the literal 1f, then sets bPlay to true. Nothing in the class holds a rate, so the literal decides everything. If a caller reached into the hierarchy and set an Animator to 2, the next resume would put it back to 1. The rate therefore has to live in this class, next to bPlay, and play has to read it.

I keep it in a private float, fPlaySpeed, which starts at 1f, and play assigns that in place of the literal. The alternative is an argument on play, but then every place that resumes the countdown would have to know and repeat the current rate, and one that forgot would quietly drop back to normal. A stored value avoids that. Quest creates the countdown, sets it up and pauses it without mentioning a rate, so it keeps getting 1.

The setter needs care around pausing. If it always called play, choosing a rate while the countdown is frozen would start it moving. bPlay alone cannot tell the two apart, because it stays true through a pause. The bound Animator, animCountDown, can: I rely on pause leaving it at speed 0. So setPlaySpeed stores the value, returns if bPlay is false, returns again if animCountDown.speed is 0 or less, and otherwise calls play to reach every Animator. Checking bPlay first also means that a rate chosen before the Animator is bound never touches a null reference. Zero and negative rates are refused outright: a stored 0 would make a running countdown look paused, and a later resume would not move it.

Take a running countdown and a requested rate of 2. At present there is no way to ask for it, and play gives every Animator 1; with the new code they go to 2 immediately, and getPlaySpeed returns 2. Now take a paused one, with the bound Animator at 0. Asking for 2 leaves it at 0, and the next play moves it to 2 where it gives 1 today. Asking for 0 or -1 after that changes nothing, and the stored rate remains 2.

A test should pin down the default of 1, the immediate change while running, the paused case staying at 0 until play, and the refusal of 0 and negative values. It should also check that the rate survives a second call to play, since the setter alone could pass while play still reset it. One thing remains to be checked outside this class: battle code that waits a fixed time for the countdown, if there is any, would probably drift from the animation at other rates. That only matters once someone picks a rate other than 1.

@@ -24,6 +24,7 @@
 	private GameObject goCountDown;
 	private Animator animCountDown;
 	private bool bPlay;
+	private float fPlaySpeed = 1f;						//! 再生速度(1.0fで等倍)
 
 	//===============================================================
 	/// <summary> コンストラクタ </summary>
@@ -134,12 +135,35 @@
 
 		MC_Master.actAllGameObject( goCountDown, ( GameObject go ) =>
 		{
-			if ( go.GetComponent<Animator>() ){ go.GetComponent<Animator>().speed = 1f; }
+			if ( go.GetComponent<Animator>() ){ go.GetComponent<Animator>().speed = fPlaySpeed; }
 			return true;
 		}, true );
 
 		//このクラス管理の表示状態
 		bPlay = true;
+	}
+	//===============================================================
+	/// <summary> アニメーションの再生速度を設定(1.0fで等倍、0以下は無視)</summary>
+	//===============================================================
+	public void setPlaySpeed( float fSpeed )
+	{
+		// A rate of zero could not be told apart from pause, so only positive rates are kept.
+		if ( fSpeed <= 0f ){ return; }
+		fPlaySpeed = fSpeed;
+
+		// Applied at once only while the animation is moving; a hidden or paused countdown picks
+		// the rate up at its next play. bPlay stays true while paused, hence the speed check.
+		if ( !bPlay ){ return; }
+		if ( animCountDown.speed <= 0f ){ return; }
+
+		play();
+	}
+	//===============================================================
+	/// <summary> アニメーションの再生速度を取得</summary>
+	//===============================================================
+	public float getPlaySpeed()
+	{
+		return fPlaySpeed;
 	}
 	//===============================================================
 	/// <summary> アクティブかどうか</summary>
